When gradient heights are imported into a horizon, any point that already carries the entered name at a selected station is overwritten without a word, so a height entered earlier can vanish unnoticed. The user should be asked once per import whether existing points are to be replaced. Declining should leave them as they are and still fill the stations that have none.

For each selected station the import looks in POINTTAB for rows with the same CoordModifID and the same PKT_BEZEICHNUNG, removes every match and then inserts a point with the gradient's height. The removal is there for a good reason: repeating an import under one name should not pile up entries. But the code cannot tell a height left by an earlier import from one that someone entered by hand. Both go, and nothing on screen says so. Leaving the name empty does not avoid this, because the filter then compares against an empty name and takes any entry stored that way.

The selection of matching rows already tells me what I need, so the question belongs right after it, before anything is removed. I ask at the first match and keep the answer in a local DialogResult for the rest of the run, since one box per station would be unbearable with a long selection. The box offers only Yes and No. A Cancel in the middle of the loop would leave earlier stations written and later ones not, which is harder to explain than either answer. No is the default button, so pressing Enter by reflex destroys nothing.

Take two selected stations whose CoordModifID values are 17 and 18, with the name "OK", where only 17 already has such a row. Today the row for 17 is removed, and both stations end up with the gradient height. With the question, Yes gives exactly that result. No skips 17 before the removal and the insert, so its old row stays, while 18 has no match and receives its point as before. If neither has a match, no box appears at all.

One case needs care. Two selected cells can probably lead to the same CoordModifID, for instance when two points share a station value. The second pass would then find the row that the first pass has just written and ask about an entry the user never had. I therefore remember the IDs written during the run and let those be replaced silently, as happens now. Both passes should compute the same height, so nothing is lost. The list starts empty on every click, and so does the answer, which means a later import asks again.

The summary at the top of the file and the comment above the removal both describe unconditional replacement, so they have to mention the answer. The form is opened through its parameterless constructor, and that stays as it is. A check should cover four situations: no match and no box, a match answered with Yes, a match answered with No next to a station without one, and several matches producing a single box. It should also confirm that the kept row still holds its old height after No.

@@ -4,7 +4,9 @@
  * Selecting a gradient fills the grid with the POINTS rows whose stations lie within that
  * gradient's range. For each selected Station cell, the import button does three things: it finds
  * or creates the point and its horizon row, drops any POINTTAB row with the same modification ID
- * and point name, and inserts a new one. It then reloads the tree nodes and closes.
+ * and point name, and inserts a new one. Where such rows already exist, it asks once per import
+ * whether to replace them; on No those stations keep their entry. It then reloads the tree nodes
+ * and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,10 @@
             string NewModifID = "";
             string strNewIDException;
             int intOutKorrVerf;
+            // Answer to the replace question. None means that it has not been asked in this import.
+            DialogResult replaceExisting = DialogResult.None;
+            // Horizon rows that received their point during this import.
+            System.Collections.Generic.List<string> writtenModifIDs = new System.Collections.Generic.List<string>();
             // Anything shorter than two characters could not supply the horizon code taken by
             // Substring(0, 2).
             if (comboBoxDestinationHorizon.Text.Length < 2)
@@ -123,10 +129,26 @@
                     //...eintrag in POINTTAB löschen, falls vorhanden
                     System.Data.DataRow[] rowArray = easyQP.Get()._Ds.Tables["POINTTAB"].Select("CoordModifID=" + NewModifID + " AND PKT_BEZEICHNUNG='" + textBox1.Text.Trim().Replace("'", "''") + "'");
 
-                    // Removing matches first means repeated imports under the same name replace
-                    // the POINTTAB entry instead of adding another.
+                    // Entries from before this import are only replaced if the user agrees. The
+                    // question comes once, and its answer holds for all remaining stations.
+                    if (rowArray.Length > 0 && !writtenModifIDs.Contains(NewModifID))
+                    {
+                        if (replaceExisting == DialogResult.None)
+                            replaceExisting = MessageBox.Show("Im Zielhorizont sind bereits Punkte mit der Bezeichnung \"" + textBox1.Text.Trim() + "\" vorhanden.\n\n"
+                                + "Ja: vorhandene Punkte ersetzen\n"
+                                + "Nein: vorhandene Punkte behalten und nur fehlende anlegen",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                        // On No this station keeps its entry, and the next one is handled.
+                        if (replaceExisting == DialogResult.No)
+                            continue;
+                    }
+
+                    // Removing matches first means that a confirmed import under the same name
+                    // replaces the POINTTAB entry instead of adding another.
                     for (int j = rowArray.Length - 1; j >= 0; j--)
                         easyQP.Get()._Ds.Tables["POINTTAB"].Rows.Remove(rowArray[j]);
+                    writtenModifIDs.Add(NewModifID);
 
                     //...Punkt nach POINTTAB kopieren
                     easyQP.Get().TabV.insertPointToDataSet(NewModifID, easyQP.Get().ActSelectedAxisID, dblSollHoeheStation.ToString(), out intOutKorrVerf, out strNewIDException, textBox1.Text.Trim(), easyQP.Get());
